The fleet page always reports on the last 90 days, for both vehicle costs and equipment usage. Someone reviewing a single month, a half year or a full year has no way to do so, and 90 days is a poor basis for deciding whether to sell or rent out a seasonal machine. Let the user choose 30, 90, 180 or 365 days on the page, opening on 90 with today's figures. Headings and the page subtitle should match the choice. Expiry warnings and the list of latest expenses must not depend on it.

The page has its reporting window written in as literals. Yenile asks AracRaporu for t.AddDays(-90) up to t, asks EkipmanVerimliligi for t.AddDays(-89) up to t, and repeats "son 90 gün" in two section headings and in the subtitle given to the base constructor. Nothing on the page can move that window. The services already take a start and an end date, so the limit is purely in this page, and this is where I should lift it.

I want a small fixed set of choices, not a pair of free date fields. Both reports end today, and the headings speak of "the last N days", so one number describes the whole state. Four values, 30, 90, 180 and 365, cover a month, the present quarter, a half year and a year. A fixed set also means there is no reversed or empty range to validate. The chosen number lives in a field on the page and starts at 90.

The two start offsets are not the same today. The vehicle report starts 90 days back and the equipment report 89 days back. The second gives exactly 90 calendar days if both ends count, which probably matters because the usage note divides by the days in the period. I do not want to settle that difference here, as it would shift figures people already see. So the vehicle report uses -_gun and the equipment report uses -(_gun - 1), and at 90 both calls receive exactly the dates they receive now.

Take 30 June 2025 as today. The present lines ask for vehicle costs from 1 April and equipment usage from 2 April, whatever the user wants to see. With the default of 90 the new lines give the same two dates. After choosing 30, the vehicle report starts on 31 May and the equipment report on 1 June, and both headings read "son 30 gün". After choosing 365, the starts are 30 June 2024 and 1 July 2024.

The expiry warnings are the trap. They are read from Yaklasan on the same rows as the cost table, so simply passing the new start date would tie them to the selector. I have to check how AracRaporu fills that list, but it may well look only at expenses inside the range. In that case, choosing 30 days would silently drop the warning for an insurance recorded two months ago, which is worse than having no selector at all. A warning about a coming deadline should not vanish because someone is looking at a shorter cost window.

I therefore keep the warnings on the 90-day report in every case. When 90 is selected, the warning loop reuses the cost report, so the default view still makes one AracRaporu call per refresh. For any other choice there is a second call with the fixed 90-day start. That is some extra work on a deliberate user action, and it keeps the warnings the same as today without relying on a guess about the service. The comment saying that both consumers share one result has to change with it.

For the control itself I considered more Eylem buttons beside the expense button, since Kur already uses that call. Four buttons would crowd the action area, and I know of no way there to mark which period is active. A ComboBox shows the current choice by itself. I fill it with ready-made strings and map back through SelectedIndex, instead of binding integers with a string format, because a custom control template might ignore the format and show a bare number.

Placement matters because Yenile replaces everything inside _ic. A selector built there would be recreated on each refresh, in the middle of its own event, and would lose keyboard focus. I put it in a row above _ic, inside a StackPanel that becomes the content of the scroll viewer. Icerik still receives the same ScrollViewer, so I assume nothing new about what it accepts. The cost is that the row scrolls away with the tables, which seems acceptable for a setting used now and then.

The starting index is set before the SelectionChanged handler is attached, so building the page does not trigger an extra refresh. After that, each change stores the number and calls Yenile. The choice belongs to the page instance. The main window registers this page under "operasyon/filo" through a factory that calls the parameterless constructor, and that constructor keeps its shape, so a freshly created page opens on 90 again. I am not saving the choice anywhere, as nobody needs it to outlive the page.

The list of latest expenses takes the newest 200 rows by date and has no period in its query. I leave it that way and say so in its comment, because it serves as a check of what was just entered, not as a report. Short windows do have a natural weakness: distance is the largest minus the smallest odometer reading, so a vehicle with a single reading in 30 days has no usable distance. The explanation under the cost table states that rule, so I do not add special handling.

A test should pin down the dates passed to both services: -90 and -89 at the default, -30 and -29 at 30, -365 and -364 at 365. It should also check that an expiry warning present at 90 is still there after switching to 30 and to 365, and that both headings carry the selected number. By hand, I would confirm that the selector keeps its value when the page refreshes after an expense is saved, and that opening the page shows 90 as selected.

@@ -1,7 +1,8 @@
 /*
- * Builds a fleet page with the vehicle cost report for the last 90 days and its expiry warnings,
- * equipment usage, and the most recent vehicle expenses, plus a form for recording a new vehicle
- * expense. Kur sets up the action button and a scroll viewer around _ic. Yenile rebuilds every
+ * Builds a fleet page with the vehicle cost report and equipment usage for a period chosen on the
+ * page (90 days at first), expiry warnings, and the most recent vehicle expenses, plus a form for
+ * recording a new vehicle expense. Kur sets up the action button and a scroll viewer that holds
+ * the period row and, below it, _ic. The period row stays in place while Yenile rebuilds every
  * table into a new StackPanel and swaps it into _ic. Each read of S creates a fresh SahaServisi
  * over Db and O, so Yenile keeps one in a local, and the save lambda makes its own.
  */
@@ -24,7 +25,19 @@
     /// </summary>
     private readonly ContentControl _ic = new();
 
-    public FiloSayfasi() : base("Araç ve ekipman verimliliği", "Araç giderleri, km başı maliyet, yakıt verimi, yaklaşan sigorta/muayene ve makinelerin kullanım oranı (son 90 gün).") { }
+    /// <summary>
+    /// The period the page opens with, in days. The expiry warnings always use it, whatever the
+    /// user selects.
+    /// </summary>
+    private const int VarsayilanGun = 90;
+
+    /// <summary>The periods offered on the page, in days. VarsayilanGun must be one of them.</summary>
+    private static readonly int[] Donemler = { 30, VarsayilanGun, 180, 365 };
+
+    /// <summary>The selected period in days, read by Yenile for both reports and their headings.</summary>
+    private int _gun = VarsayilanGun;
+
+    public FiloSayfasi() : base("Araç ve ekipman verimliliği", "Araç giderleri, km başı maliyet, yakıt verimi, yaklaşan sigorta/muayene ve makinelerin kullanım oranı (seçilen dönem için).") { }
 
     SahaServisi S => new(Db, O);
 
@@ -34,10 +47,33 @@
         // the same check.
         if (Yazabilir("makine", "makine.yaz")) Eylem("+ Araç gideri", GiderFormu, "BirincilDugme", "");
         var sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        sv.Content = _ic;
+        // The period row sits outside _ic, so a refresh does not recreate the selector.
+        var govde = new StackPanel();
+        govde.Children.Add(DonemSatiri());
+        govde.Children.Add(_ic);
+        sv.Content = govde;
         Icerik(sv);
     }
     public override void Yeni() { if (Yazabilir("makine", "makine.yaz")) GiderFormu(); }
+
+    /// <summary>Builds the row with the period selector. Each new choice refreshes the page.</summary>
+    private StackPanel DonemSatiri()
+    {
+        var secici = new ComboBox { MinWidth = 140, Margin = new Thickness(8, 0, 0, 0) };
+        foreach (var gun in Donemler) secici.Items.Add($"Son {gun} gün");
+        // The index is set before the handler is attached, so building the row does not refresh.
+        secici.SelectedIndex = Array.IndexOf(Donemler, _gun);
+        secici.SelectionChanged += (_, _) =>
+        {
+            _gun = Donemler[secici.SelectedIndex];
+            Yenile();
+        };
+
+        var satir = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        satir.Children.Add(Ui.Metin("Dönem", 11.5, "Metin3"));
+        satir.Children.Add(secici);
+        return satir;
+    }
 
     public override void Yenile()
     {
@@ -45,13 +81,15 @@
         var t = Bugun;
         var panel = new StackPanel();
 
-        // Both the warning loop and the cost table use this one report result, so its rows are
-        // computed once per refresh.
-        var rapor = s.AracRaporu(t.AddDays(-90), t);
-        panel.Children.Add(Ui.Stil("Araçlar (son 90 gün)", "BolumBaslik"));
+        // The cost table follows the selected period. The warnings stay on the default period, so
+        // a shorter choice cannot hide a coming expiry. With the default selected, both use one
+        // report result.
+        var rapor = s.AracRaporu(t.AddDays(-_gun), t);
+        var uyariRaporu = _gun == VarsayilanGun ? rapor : s.AracRaporu(t.AddDays(-VarsayilanGun), t);
+        panel.Children.Add(Ui.Stil($"Araçlar (son {_gun} gün)", "BolumBaslik"));
         // Only vehicles with a non-empty Yaklasan list add anything. Each (type, date) pair
         // becomes one warning, so a vehicle with insurance and inspection both due shows two.
-        foreach (var x in rapor.Where(x => x.Yaklasan.Count > 0))
+        foreach (var x in uyariRaporu.Where(x => x.Yaklasan.Count > 0))
             foreach (var (tur, kadar) in x.Yaklasan)
                 panel.Children.Add(Ui.Uyari($"{x.Arac}: {SahaServisi.GiderAd(tur)} {Tarih.Yaz(kadar)} tarihinde bitiyor.", "uyari"));
 
@@ -63,16 +101,17 @@
         panel.Children.Add(Ui.Metin("Km = dönemdeki en büyük − en küçük sayaç. Yakıt verimi: ilk dolum hariç litre ÷ km × 100 (depo her seferinde dolduruluyorsa doğrudur).", 11.5, "Metin3"));
 
         panel.Children.Add(Ui.Bosluk());
-        panel.Children.Add(Ui.Stil("Makine ve ekipman kullanımı (son 90 gün)", "BolumBaslik"));
+        panel.Children.Add(Ui.Stil($"Makine ve ekipman kullanımı (son {_gun} gün)", "BolumBaslik"));
         // Usage below 20 gets a highlight colour, and rows at 20 or above get null and stay
         // uncoloured.
         var ekipT = new Tablo().Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Makine", x => x.Makine, genislik: 1.8).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Kullanım %", x => x.KullanimOrani, KolonTuru.Miktar, renk: x => x.KullanimOrani < 20 ? "#33FFC83D" : null).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Zimmette gün", x => x.KullanimGun, KolonTuru.Sayi).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Bakım/arıza gün", x => x.BakimGun, KolonTuru.Sayi).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Bakım masrafı", x => x.BakimMasraf, KolonTuru.Para).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Araç gideri", x => x.AracGider, KolonTuru.Para).Kolon<WelvoLia.Core.Servisler.EkipmanSatir>("Zimmet sayısı", x => x.ZimmetSayisi, KolonTuru.Sayi);
-        ekipT.Doldur(s.EkipmanVerimliligi(t.AddDays(-89), t));
+        // Starts one day later than the vehicle report: _gun calendar days with today included.
+        ekipT.Doldur(s.EkipmanVerimliligi(t.AddDays(-(_gun - 1)), t));
         panel.Children.Add(ekipT.Grid);
         panel.Children.Add(Ui.Metin("Kullanım = personele zimmetli gün ÷ dönem günü. Düşük kullanımlı makine kiraya verme / satış adayı olabilir (öneri).", 11.5, "Metin3"));
 
         // Date ties are broken by descending Id, so same-day entries keep a stable order. Only the
-        // newest 200 rows are listed.
+        // newest 200 rows are listed, and the selected period does not narrow them.
         var gid = Db.AracGiderleri.AsNoTracking().OrderByDescending(x => x.Tarih).ThenByDescending(x => x.Id).Take(200).ToList();
         // All machines are loaded, inactive ones included, so older expenses still resolve a name.
         // An unknown MakineId shows an empty string.
